The cases that open modal boxes can hang the whole test run. If a click brings up a box of a type the case does not expect, or if reading the expected box throws, nothing ever closes the window and the run stays blocked with no hint of the reason. Such a case should end by itself and fail, naming the unexpected window or carrying the reader's exception. The about box and single error cases should also insist that exactly one box opens. What the cases check today must stay checked.

The cases for the about box, the error strings and the masthead all rest on Answer. It starts a timer with an interval of 50 and hands that timer back, and the case holds it in a using statement while it triggers whatever opens the box. A modal box blocks the triggering call until somebody closes it, so the timer tick is the only thing that can let the case go on.

The tick looks for a form for which three things hold: it is an instance of the expected type, it is modal, and its DialogResult is still None. Only then does it read the form and set the result to OK. Any other modal form falls through the condition, and the next tick passes it over in the same way. If a regression makes the logo open an error box instead of the about box, the press never returns and the assertion below it is never reached.

The second way to get stuck is inside the matching branch. The call to read comes before the assignment of DialogResult.OK. The about box reader casts the first control to ListView and indexes the first item and its second column, so it throws when the dialog's layout changes or the list is empty. The assignment is then skipped, the box stays open, and the next tick can run into the same exception again. Windows Forms probably routes an exception from a tick to its thread exception handling, which may itself put up yet another window.

Both are failures of exactly the kind these cases exist to catch, a wrong window or a window with the wrong content, and both turn into a run that never ends rather than a red case. That is the worst form a failure can take, because it hides every later result too and says nothing about its cause.

So the tick has to close every modal form it finds that has no result yet, whatever its type, and remember what went wrong. An expected form is read and given OK as now. An unexpected one is not read; its type name and caption go into a list and it gets Cancel, which is the more cautious result to hand to code that asks a question. An exception from the reader is caught, the first one is kept, and the form is still closed.

The remembered failure then has to surface on the case's own stack. Returning an object whose Dispose throws would fit the present using shape, but an exception from Dispose replaces one already on its way out of the body, so the real cause of a failed press could be lost. I prefer that Answer takes the triggering step as a third argument, runs it while the timer is alive, and checks what was recorded once the step has returned. If the step itself throws, that exception passes through untouched and the timer is still disposed.

With the step inside, Answer no longer needs to give the timer away, so its return value is free for something useful: how many expected boxes were read. The about box and error string cases both keep only the last reading in a local variable, so a box shown twice overwrites the first reading and passes unnoticed today. Asserting a count of 1 closes that gap. The masthead case already compares the number of captions with the error list, so it needs no further assertion and can ignore the count.

A concrete input for the wrong window: take the about box case and suppose an OOVMessageBox captioned M100 opens. Under the present condition IsInstanceOfType gives false on every tick, DialogResult stays None and the press blocks for good. Under the new lines the first tick that sees it records the entry OOVMessageBox "M100", sets Cancel, and the step returns. Answer then throws an InvalidOperationException with the text: Unexpected modal windows: OOVMessageBox "M100".

A concrete input for the good path: error 904 with the caption M100. Today the box is read once and shown becomes M100, a bar, and res_err_no_connection res_err_check_device with its trailing space. The new lines read the same string, set the same OK and return 1, so the existing comparison still holds and the count assertion sits beside it. Code 123 goes the same way with res_err_unknown.

Stacked windows deserve a thought. If an unexpected box opens on top of an expected one, the expected one may already carry OK while its own ShowDialog cannot return yet. Because a form with a result is skipped, the next tick moves on to the box above it and cancels that, and both unwind. Keeping the rule of one form per tick also means the collection of open forms is not enumerated any further after a reader has run.

When a reader fails and a stranger turns up in the same step, the reader's failure is reported first, since it carries an inner exception and a stack. I wrap it in an InvalidOperationException rather than throwing it again directly, because a plain throw of the stored object would reset its stack trace. Only the first reader failure is kept; in the masthead case a faulty reader would otherwise fail once per listed error, and the first says enough.

There is a limit I accept. A window that keeps reopening whenever it is cancelled would still keep the step busy, and a native message box does not appear among the open forms at all, so the timer cannot close it. A time limit could not rescue the thread cleanly either, since it is the blocked thread itself that would have to act.

The helper now has behaviour that no passing case exercises, so it needs cases of its own. One shows a plain Form captioned stranger while AboutDialog is expected, and pins down that the message contains Form "stranger", that ShowDialog returned Cancel, and that the reader never ran. The other expects Form and lets the reader throw, and pins down that the very same exception comes back as the inner exception and that the window was closed with OK. Plain forms keep both independent of the product's dialogs, and if the helper regresses, these two would block, which at least points straight at it.

The comment at the head of the class describes Answer as something that only polls and closes, so it has to say that Answer also runs the opening step and fails the case in the two new situations. The remark that the caller disposes the timer stops being true and goes. Answer is private, so nothing outside the class depends on its old signature, and the three cases that use it take the new form together. The one assumption I would check in a run is that each of the two single box cases really opens just one box; the masthead comparison, one caption per listed error, makes that likely.

@@ -1,8 +1,10 @@
 /*
  * Clicks the links and the main window's controls as a user would, then checks what opens: the
  * address or local page of a web window, or the text of a modal box. Press and Raise call a
- * control's protected On methods by reflection. Answer polls the open forms on a timer to read and
- * close modal boxes, and Opened, Address and Page read the result. All cases of the class share
+ * control's protected On methods by reflection. Answer runs the step that opens modal boxes and
+ * polls the open forms on a timer to read and close them; a box of another type or a reader that
+ * throws fails the case instead of blocking it. Opened, Address and Page read what the links
+ * opened. All cases of the class share
  * one printer, so cases that change its product id or derivative flag restore it in finally.
  * Dispose closes every form a case left open.
  */
@@ -143,15 +145,15 @@
 			FrameworkUIForm window = MainWindow();
 			string[] device = null;
 
-			using (Answer(typeof(AboutDialog), delegate(Form about)
+			int boxes = Answer(typeof(AboutDialog), delegate(Form about)
 			{
 				// The about box's first control is its device list; its first row gives the name
 				// and the second column.
 				ListView list = (ListView)about.Controls[0];
 				device = new string[] { list.Items[0].Text, list.Items[0].SubItems[1].Text };
-			}))
-				Press(window, "hpLogoPictureBox");
-
+			}, delegate { Press(window, "hpLogoPictureBox"); });
+
+			Assert.Equal(1, boxes);
 			Assert.Equal(new string[] { "M100", "M100" }, device);
 		}
 
@@ -161,12 +163,12 @@
 		public void ErrorCodeShowsItsStrings(int code, string text)
 		{
 			string shown = null;
-			using (Answer(typeof(OOVMessageBox), delegate(Form box)
+			int boxes = Answer(typeof(OOVMessageBox), delegate(Form box)
 			{
 				shown = box.Text + "|" + ((OOVMessageBox)box).lblMessage.Text;
-			}))
-				ErrorManager.ShowAndLogError(code, "M100");
-
+			}, delegate { ErrorManager.ShowAndLogError(code, "M100"); });
+
+			Assert.Equal(1, boxes);
 			Assert.Equal("M100|" + text, shown);
 		}
 
@@ -182,8 +184,10 @@
 			Debugging(true);
 			try
 			{
-				using (Answer(typeof(OOVMessageBox), delegate(Form box) { captions.Add(box.Text); }))
+				Answer(typeof(OOVMessageBox), delegate(Form box) { captions.Add(box.Text); }, delegate
+				{
 					Raise(window.Controls.Find("toolboxMXLabel", true)[0], "OnDoubleClick", EventArgs.Empty);
+				});
 			}
 			finally
 			{
@@ -192,6 +196,50 @@
 
 			Assert.Equal(Preferences.GetErrorList().Count, captions.Count);
 			Assert.Contains("Test Error Code - 904", captions);
+		}
+
+		/// <summary>
+		/// A modal window the case does not expect is closed unread and named in the failure.
+		/// </summary>
+		[Fact]
+		public void UnexpectedBoxFailsTheCase()
+		{
+			bool read = false;
+			DialogResult result = DialogResult.None;
+			InvalidOperationException failure;
+			using (Form stranger = new Form())
+			{
+				stranger.Text = "stranger";
+				failure = Assert.Throws<InvalidOperationException>(delegate
+				{
+					Answer(typeof(AboutDialog), delegate { read = true; }, delegate { result = stranger.ShowDialog(); });
+				});
+			}
+
+			Assert.Contains("Form \"stranger\"", failure.Message);
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.False(read);
+		}
+
+		/// <summary>
+		/// A window whose reading throws is closed all the same, and the failure keeps the reason.
+		/// </summary>
+		[Fact]
+		public void ReaderThatThrowsFailsTheCase()
+		{
+			Exception reason = new FormatException("unreadable");
+			DialogResult result = DialogResult.None;
+			InvalidOperationException failure;
+			using (Form window = new Form())
+			{
+				failure = Assert.Throws<InvalidOperationException>(delegate
+				{
+					Answer(typeof(Form), delegate { throw reason; }, delegate { result = window.ShowDialog(); });
+				});
+			}
+
+			Assert.Same(reason, failure.InnerException);
+			Assert.Equal(DialogResult.OK, result);
 		}
 
 		/// <summary>
@@ -250,31 +298,60 @@
 		}
 
 		/// <summary>
-		/// Each time a modal window of the type opens, reads it and closes it.
-		/// </summary>
-		private static System.Windows.Forms.Timer Answer(Type type, Action<Form> read)
-		{
+		/// Runs the step that opens modal windows, reads and closes each one of the type, and
+		/// returns how many there were. A modal window of another type is closed unread; that, or
+		/// a reader that throws, fails the case once the step has returned.
+		/// </summary>
+		private static int Answer(Type type, Action<Form> read, Action open)
+		{
+			int answered = 0;
+			Exception failure = null;
+			List<string> strangers = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
-					// Only a modal form not yet given a result is read, so a box already answered
-					// but still closing is left alone.
-					if (type.IsInstanceOfType(form) && form.Modal && form.DialogResult == DialogResult.None)
+					// Only a modal form not yet given a result is handled, so a box already
+					// answered but still closing is left alone.
+					if (form.Modal && form.DialogResult == DialogResult.None)
 					{
-						read(form);
+						bool expected = type.IsInstanceOfType(form);
+						if (expected)
+						{
+							answered++;
+							try
+							{
+								read(form);
+							}
+							catch (Exception e)
+							{
+								// Let out of the tick, it would leave the window open and the step
+								// blocked; the first one is kept until the step has returned.
+								if (failure == null)
+									failure = e;
+							}
+						}
+						else
+							strangers.Add(form.GetType().Name + " \"" + form.Text + "\"");
 						// Setting DialogResult on a modal form closes it and hands that result to
 						// its ShowDialog caller; at most one form is handled per tick.
-						form.DialogResult = DialogResult.OK;
+						form.DialogResult = expected ? DialogResult.OK : DialogResult.Cancel;
 						return;
 					}
 				}
 			};
 			timer.Start();
-			// The caller disposes the timer, which ends the answering.
-			return timer;
+			// Disposing the timer ends the answering, also when the step throws.
+			using (timer)
+				open();
+
+			if (failure != null)
+				throw new InvalidOperationException("Reading " + type.Name + " failed: " + failure.Message, failure);
+			if (strangers.Count > 0)
+				throw new InvalidOperationException("Unexpected modal windows: " + string.Join(", ", strangers.ToArray()));
+			return answered;
 		}
 
 		private static Form Opened(Type type)
